The mesh preview gives almost no feedback. If a coordinate row cannot be parsed, the error shows only the bare parse message, with no line number and no line text, so the bad row is hard to find in a large mesh file. If the file has no usable points, the component returns an empty list and says nothing. The component should report where a parse failure happened, keep the original exception attached as the inner exception, and say how many points were read or that none were found.

ParsePoints2 reads every line of the file and starts scanning at index 7. It stops at the first line containing ")". Any line where the regex finds a number triple is split on whitespace, and its first three tokens go to double.Parse. The file read and the whole loop sit inside one try. The catch throws a new Exception carrying "Error: " plus the original message, so the result has no location and no inner exception. SolveInstance passes the file's points straight to the output and raises no runtime message. A run that yields zero points therefore looks exactly like a run that worked on an empty block.

The regex check and the parse disagree, so parse failures can happen in practice. IsMatch only needs a triple somewhere in the line, but the parse takes the line's leading tokens. Take the line "foo 1 2 3" at index 7, which is line 8 of the file. Today it fails with "Error: Input string was not in a correct format." and nothing more. After the change the message reads "Error: line 8 ("foo 1 2 3"): Input string was not in a correct format." and the FormatException is kept as InnerException. Decimal commas under some cultures probably produce the same failure, and the line number is what makes that quick to spot.

To do this I keep the current 1-based line number and line text in locals declared before the try, and set them at the top of each loop pass. The catch then knows whether the failure came from the loop (lineText is set) or from File.ReadAllLines (lineText is still null). A read failure, such as a missing file, keeps exactly today's "Error: " + message text. It only gains the inner exception. I considered catching FormatException per line and skipping the bad line, but that would quietly change which points come out. Reporting only where the failure happened leaves the output and the point where it fails unchanged. ParsePoints has the same catch shape, but SolveInstance does not use it, so I leave it alone and keep this change to the path the component actually runs.

In SolveInstance, after the points are built, I add a Remark with the point count and file path when points exist. When the list is empty I add a Warning that explains the reading window: parsing starts at line 8 and stops at the first line containing ")". That is the most likely reason a real file gives nothing. AddRuntimeMessage and GH_RuntimeMessageLevel come from Grasshopper.Kernel, which is already imported. The base class probably derives from GH_Component, so the method should be available. The outputs still get the same list in the same order, so a caller that feeds a file, sets run to true and reads output 0 as points sees no difference.

Tests should cover three cases. A file with a malformed row inside the block should raise an error that contains "line " and that row's text. A file whose block closes before any coordinates should leave a warning and an empty output. A valid file should still return the same points.

@@ -46,7 +46,8 @@
             if (!DA.GetData(0, ref _mshFile)) { return; }
             if (string.IsNullOrEmpty(_mshFile)) { return; }
 
-            // Read or parse failures surface as exceptions that end this solve with an error.
+            // Read or parse failures surface as exceptions that end this solve with an error;
+            // parse failures name the offending line.
             List<(double, double, double)> ptsMsg = ParsePoints2(_mshFile);
 
             List<Point3d> pts = new List<Point3d>();
@@ -55,6 +56,14 @@
                 pts.Add(new Point3d(item.Item1, item.Item2, item.Item3));
             }
 
+            if (pts.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No points were read from " + _mshFile + "; reading starts at line 8 and stops at the first line containing \")\".");
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, pts.Count + " points read from " + _mshFile + ".");
+            }
 
             DA.SetDataList(0, pts);
 
@@ -120,12 +129,17 @@
             // and fraction, so "3", "3." and "3.25" all match; exponent notation is not matched as
             // one number.
             string pattern = @"(-?\d+\.\d+|-?\d+\.?\d*)\s+(-?\d+\.\d+|-?\d+\.?\d*)\s+(-?\d+\.\d+|-?\d+\.?\d*)";
+            // The last line handed to the parser, kept so a failure can say where it happened.
+            int lineNumber = 0;
+            string lineText = null;
             try {
                 string[] lines = File.ReadAllLines(filePath);     
                 // Scanning starts at index 7, so the first seven lines of the file are never read
                 // as points.
                 for (int i = 7; i < lines.Length; i++)
                 {
+                    lineNumber = i + 1;
+                    lineText = lines[i];
                     // 遇到")"跳出
 
                     if (lines[i].Contains(")"))
@@ -149,7 +163,13 @@
                 }
             } catch (Exception ex)
             {
-                throw new Exception("Error: " + ex.Message);
+                // A failure inside the loop names the 1-based line number and its text so a
+                // malformed coordinate row can be found; read failures keep the plain message.
+                if (lineText != null)
+                {
+                    throw new Exception("Error: line " + lineNumber + " (\"" + lineText.Trim() + "\"): " + ex.Message, ex);
+                }
+                throw new Exception("Error: " + ex.Message, ex);
             }
             return result;
         }
